The two time services spell out the same small rules more than once. Turning a server time that may not be known yet into another value is written by hand in both services, and the user time service copies its readiness from the server clock in two identical assignments. The clock offset calculation is packed into one long expression inside the reply callback, where it is hard to read and check. Please have each rule stated once and the offset calculation readable on its own, so a later change cannot miss a copy. Results, null handling and readiness must stay exactly as they are.

I start with the null handling. `GetServerNowInTimeZone` tests `ServerUtcNow is { } now`, converts the value, and otherwise yields a cast null. `UserNow` does the same with `UtcToUserTime` in place of `DateTimeWithTimeZone.CreateFromUtc`. The two differ only in the conversion and the result type, yet each repeats the pattern, the ternary and the cast. The rule behind both is that an unknown server time stays unknown after conversion, and that deserves one home.

`Future` already shows the shorter idiom, `ServerUtcNow?.AddDays(1)`. I would use it everywhere if I could, but it only works when the conversion is a member of the time itself. `CreateFromUtc` is static on another type and `UtcToUserTime` belongs to the service. Wrapping each in its own extension on `DateTime` would mean two helpers, one of them needing the user's offset passed in. A single generic extension on `DateTime?`, which I call `IfKnown`, covers both: it takes the conversion as a function and returns null when there is no time. It has to be reachable from both services, so it goes in a small internal static class beside them and adds nothing to the public surface.

The result type of `IfKnown` is constrained to structs, so that `TResult?` is a real nullable value. `DateTime` qualifies, and `DateTimeWithTimeZone` almost certainly does, since the present code casts null to its nullable form exactly as it does for `DateTime`. The receiver is evaluated once, as the pattern match does now, so the clock is not read twice. The conversion still runs only when there is a time, which means a bad time zone argument causes no new exception while the clock is unknown. The one cost is a delegate per call, and a closure over `timeZoneInfo` in the zone case; for reading a clock I accept that.

The second repetition is readiness. The `UserTimeService` constructor subscribes a lambda that assigns `_timeService.IsReady` to `IsReady`, then performs the same assignment directly. If the rule for being ready ever grew, someone could change one and leave the other, and the service would behave differently depending on whether the server clock was ready before or after construction. One private method, `FollowReadiness`, serves as both the handler and the initial call. The order stays subscribe first, then copy. I know the service is also constructed directly in a chart test with a fake `ITimeService`, so the constructor's signature does not move.

The third matter is the offset. The callback takes the receive time, converts `reply.TimeInMillis` to UTC and subtracts the middle of the round trip, with the halving nested inside the same expression. Nothing is wrong with the result, but three steps and a sign convention share one line between the network reply and the readiness change. I move the arithmetic into a static `MeasureOffset` that takes the send time, the receive time and the server's milliseconds, and names the middle and the server time. The callback then only stores the offset and sets `IsReady`.

Two details matter in that move. `DateTime.UtcNow` must still be read as soon as the callback runs, before the reply is converted; as an argument to `MeasureOffset` it is, because the conversion happens inside the method. And `_offset` must be assigned before `IsReady` becomes true, since whoever reacts to readiness probably reads the time at once. I also keep the integer halving of ticks. Dividing the `TimeSpan` directly would look shorter, but it goes through floating point and could round an odd tick count differently.

Take a request sent at 12:00:00.000 and answered at 12:00:00.200 by the device's clock, with a server time of 12:00:05.100. The present expression halves 200 ms, puts the middle at 12:00:00.100 and gives an offset of five seconds. `MeasureOffset` goes through the same values and returns the same five seconds. With a server time of 11:59:55.100 both give minus five seconds, so a server behind the device is handled alike.

For the nullable side, when `ServerUtcNow` is null, `UserNow` is null today and `IfKnown` returns null without calling `UtcToUserTime`. When it is 23:30 UTC, both forms return whatever `UtcToUserTime` gives for 23:30. The overview screen falls back to the device's clock when the user time service's `ServerUtcNow` is null; that property keeps forwarding to `_timeService` and is not touched.

Tests should pin the outcomes and not the helpers: null from `UserNow` and from `GetServerNowInTimeZone` before the clock is known, a converted value afterwards, and user time readiness both when the server clock is ready at construction and when it becomes ready later. An offset test through a fake communicator can only assert within a tolerance, because the device's clock is read directly.

@@ -30,7 +30,7 @@
         public DateTime? Future => ServerUtcNow?.AddDays(1);
 
         public DateTimeWithTimeZone? GetServerNowInTimeZone(TimeZoneInfo timeZoneInfo) =>
-            ServerUtcNow is { } now ? DateTimeWithTimeZone.CreateFromUtc(now, timeZoneInfo) : (DateTimeWithTimeZone?) null;
+            ServerUtcNow.IfKnown(now => DateTimeWithTimeZone.CreateFromUtc(now, timeZoneInfo));
 
         private void Synchronize()
         {
@@ -39,12 +39,29 @@
             var sent = DateTime.UtcNow;
             _communicator.SendRequest<ProtoServerTimeRes>(new ProtoServerTimeReq(), reply =>
             {
-                // The server's time stands for the middle of the round trip.
-                var received = DateTime.UtcNow;
-                _offset = DateTimeOffset.FromUnixTimeMilliseconds(reply.TimeInMillis).UtcDateTime - (sent + TimeSpan.FromTicks((received - sent).Ticks / 2));
+                _offset = MeasureOffset(sent, DateTime.UtcNow, reply.TimeInMillis);
                 IsReady = true;
             });
         }
+
+        /// <summary>
+        /// How far the server's clock is ahead of this device's (negative when behind). The server's time stands for the
+        /// middle of the round trip.
+        /// </summary>
+        private static TimeSpan MeasureOffset(DateTime sent, DateTime received, long serverTimeInMillis)
+        {
+            var middle = sent + TimeSpan.FromTicks((received - sent).Ticks / 2);
+            var serverUtc = DateTimeOffset.FromUnixTimeMilliseconds(serverTimeInMillis).UtcDateTime;
+            return serverUtc - middle;
+        }
+    }
+
+    /// <summary>Conversions of a clock's time that may not be known yet.</summary>
+    internal static class ClockTimeExtensions
+    {
+        /// <summary>The converted time; null, with nothing converted, while the time is not known.</summary>
+        public static TResult? IfKnown<TResult>(this DateTime? time, Func<DateTime, TResult> convert) where TResult : struct =>
+            time is { } known ? convert(known) : (TResult?) null;
     }
 
     /// <summary>The user's time: the server's clock shown at the offset from UTC chosen in the settings.</summary>
@@ -58,11 +75,11 @@
         {
             _timeService = timeService;
             _offset = offset;
-            _timeService.IsReadyChanged += () => IsReady = _timeService.IsReady;
-            IsReady = _timeService.IsReady;
+            _timeService.IsReadyChanged += FollowReadiness;
+            FollowReadiness();
         }
 
-        public DateTime? UserNow => ServerUtcNow is { } now ? UtcToUserTime(now) : (DateTime?) null;
+        public DateTime? UserNow => ServerUtcNow.IfKnown(UtcToUserTime);
 
         public DateTime? ServerUtcNow => _timeService.ServerUtcNow;
 
@@ -76,6 +93,9 @@
         public (DateTime userTimeUtc1, DateTime userTimeUtc2) UserTimeToUtc(DateTime userTime1, DateTime userTime2) =>
             (UserTimeToUtc(userTime1), UserTimeToUtc(userTime2));
 
+        // The user's time is known exactly when the server's is.
+        private void FollowReadiness() => IsReady = _timeService.IsReady;
+
         // Clamped to DateTime's range, as a time zone conversion is.
         private static DateTime Shift(DateTime time, TimeSpan by, DateTimeKind kind) =>
             new DateTime(Math.Clamp(time.Ticks + by.Ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks), kind);
